Selecting a built-in camera item whose path ends in ".VMD" or another mixed-case spelling of the extension stops the camera instead of playing it. A ".vmd" item whose asset is missing from Resources crashes with a null reference. In both cases the camera item should play when it can and otherwise stop the camera cleanly.

The camera controller's inner-item path decides whether an item is camera motion with `resItem.resUrl.EndsWith(".vmd")`. That is a culture-sensitive, case-sensitive comparison, so "dance.VMD" or "Intro.Vmd" fails the test. Those items take the else branch, the player is stopped, and `GlobalInteraction.OnCameraPoseChange` still reports the item as the active camera pose. The UI then shows a camera selection that never plays.

The second problem is in the matching branch. `Resources.Load<TextAsset>` returns null when no asset exists at that path, and the next line reads `unityVmdFile.bytes` without a check. A typo or a removed asset therefore throws a NullReferenceException partway through. `bindResItem` is already set at that point, but the change event is never raised. A null `resUrl` also throws, because `EndsWith` is called on it.

I want the extension test to ignore letter case and to tolerate a null or empty url. I also want a failed load to end in the same state as a non-motion item: the player stopped and the event raised. I will put the extension test in a small private static helper that uses `StringComparison.OrdinalIgnoreCase`, which `System` already provides. Then the load result alone decides between `PlayCameraData` and `Stop`. I considered normalising the url with `ToLower`, but that changes the string that is also passed to `Resources.Load` and `PlayCameraData`. The comparison flag leaves the url untouched. The external and byte-data paths hand the full url to the player directly and do not branch on the extension, so they need no change.

Two examples. For resUrl "Camera/intro.VMD" backed by an existing asset, the current code stops the player; the new code loads and plays it. For resUrl "Camera/missing.vmd" with no asset, the current code throws before the event is raised; the new code stops the player and raises `OnCameraPoseChange` as usual. Items such as "none" still stop the camera as before. Tests should cover an upper-case extension, a missing asset, and a null url, and should check that the event is raised exactly once in each case.

@@ -60,16 +60,23 @@
         protected override void PlayInner(ResItem resItem)
         {
             bindResItem = resItem;
-            // Only inner items ending in .vmd load camera motion, read from Resources by resUrl.
-            // Other inner items stop the camera player.
-            if (resItem.resUrl.EndsWith(".vmd"))
+            // Only inner items ending in .vmd (in any letter case) load camera motion, read from
+            // Resources by resUrl. Other inner items, and .vmd items whose asset cannot be loaded,
+            // stop the camera player.
+            var player = resObject.GetComponent<UnityVMDCameraPlayer>();
+            TextAsset unityVmdFile = null;
+            if (IsVmdUrl(resItem.resUrl))
             {
-                var unityVmdFile = Resources.Load<TextAsset>(resItem.resUrl); //加载VMD数据
-                resObject.GetComponent<UnityVMDCameraPlayer>().PlayCameraData(resItem.resUrl, unityVmdFile.bytes);
+                unityVmdFile = Resources.Load<TextAsset>(resItem.resUrl); //加载VMD数据
+            }
+
+            if (unityVmdFile != null)
+            {
+                player.PlayCameraData(resItem.resUrl, unityVmdFile.bytes);
             }
             else
             {
-                resObject.GetComponent<UnityVMDCameraPlayer>().Stop();
+                player.Stop();
             }
 
             GlobalInteraction.OnCameraPoseChange(resItem, itemType);
@@ -115,6 +122,11 @@
             DictDataManager.Instance.SaveAppProjectData();
         }
 
+        private static bool IsVmdUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url) && url.EndsWith(".vmd", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override ItemType itemType => ItemType.CameraPose;
     }
 }
